Going to the retrofit folder only works properly when all retrofit files sit on one drive or network share. With files on C: and D:, one window opens on a folder from the first path, and nothing leads to the file on D:. A batch run can easily cover projects in different locations, so files get missed.

Please open one window per drive or share, each on the deepest folder its files have in common. Where only one existing file is involved, it should also be selected, as the method's summary already promises. Missing folders should still be skipped quietly.

GotoRetrofitFolder promises in its summary to open the retrofit folder and select the files. What it does is ask GetCommonFolder for a single folder, give up if that folder is empty or does not exist, and otherwise start it. Nothing is ever selected, and there is only ever one window, whatever the paths look like.

One window is right only if a common folder exists. GetCommonFolder compares the paths character by character, and when they differ at index 0 it executes a break. That break leaves only the inner loop over the other paths; the outer loop moves on to index 1 as if the first character had matched. The same happens further down, when cutting a prefix back to its folder gives null or an empty string. So paths with no common folder do not yield "none": they yield whatever prefix of the first path comes before the next difference.

Take C:\work\a.x and D:\work\b.x. Index 0 differs and is passed over, indexes 1 to 7 match, and index 8 differs. The prefix is C:\work\, it ends in a backslash, and it is returned. The user sees C:\work and gets no hint that b.x is on another drive. Two shares behave alike: for \\server\share1\a.x and \\server\share2\b.x the first difference is at index 14, the prefix \\server\share has no parent folder, the loop carries on, and \\server\share1\ comes back at index 16.

The smallest repair would be to return null in those two spots. That makes the answer honest, but the user then gets no window at all, which is arguably worse than half an answer. The useful outcome is a window for each place that has files, so I want to split the paths by root before looking for a common folder. Path.GetPathRoot gives exactly the right key: the drive for local paths, server plus share for network ones. GroupBy keeps groups in order of first appearance, so the windows open in the order the files were passed.

Before grouping I run every path through Path.GetFullPath. The root of a full path is always present, and the separators become uniform, which matters because the character comparison treats a slash and a backslash as different. The selection argument for the file browser also needs a proper full path. I drop repeats case-insensitively as well, so the same file passed twice counts as one file and can still be selected.

For selection I use the browser's own switch, explorer.exe with /select and the quoted path. It takes one file, so it suits a group of exactly one. Selecting several files at once would need native shell calls with item identifiers and COM set up on the calling thread. That is a lot of machinery for a bridge class, so groups of several files open their common folder without a selection, and the summary is reworded to say precisely that. If the lone file no longer exists, the code falls through to opening its folder, provided the folder is still there.

Grouping also simplifies GetCommonFolder. It now receives at least one path, all full and all under one root, so the empty-array check has no purpose and the two breaks have no case left to serve. A difference can only come after the root, so the prefix either ends in a separator or can be cut back to a real folder. I write that requirement into its summary, since the method no longer defends itself against mixed roots. The comparison has to agree with the grouping about what counts as equal, so I move it from the culture-dependent char.ToUpper to char.ToUpperInvariant, in line with the ordinal case-insensitive comparer. Otherwise a culture with unusual casing rules could see a difference inside a root that the grouping treats as the same.

With the new code, C:\work\a.x and D:\work\b.x form two groups of one, and each existing file is shown selected in its own window. C:\a\b1.x and C:\a\b2.x form one group; they differ at index 6, the prefix C:\a\b is cut back to C:\a, and that folder opens just as it does today.

Some edges remain. An empty array produces no groups and opens nothing, as now. A missing folder skips only its own group, so one stale location does not hide the others. An empty string among otherwise good paths now raises an exception from GetFullPath, where in a later position it used to end up opening the root of the first path's drive; I consider that a caller's mistake and don't mask it. Whether any caller passes such values still has to be checked.

Tests should pin down the split and the folder choice: two drives, two shares on one server, siblings in one folder, files at different depths, the same path in different case, and mixed separators. Since the method starts processes directly, checking the windows themselves is probably a manual step, including a file name with spaces and a comma to confirm that the quoting holds.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace Garletor.TranslationStudio.Common.BatchProcessing
@@ -10,6 +11,9 @@
 	/// </summary>
 	internal class GotoRetrofit
 	{
+		private const string FileBrowser = "explorer.exe";
+		private const string SelectFileArgumentsTemplate = "/select,\"{0}\"";
+
 		private const string ImplTypeSpecTemplate = "Garletor.TranslationStudio.AlignmentEditor.GotoRetrofitAlignment, Garletor.TranslationStudio.AlignmentEditor, Version={0}, Culture=neutral, PublicKeyToken=c28cdb26c445c888";
 
 		/// <summary>
@@ -35,26 +39,48 @@
 		}
 
 		/// <summary>
-		/// Opens the retrofit folder and select the Retrofit files
+		/// Opens one file browser window for each drive or network share that holds retrofit files.
+		/// A file that is alone on its drive or share is selected; several files get the deepest
+		/// folder they have in common.
 		/// </summary>
 		public void GotoRetrofitFolder(string[] retrofitFilePaths)
 		{
-			var getfolder = GetCommonFolder(retrofitFilePaths);
-			if (string.IsNullOrEmpty(getfolder) || !Directory.Exists(getfolder))
+			// Full paths use one kind of separator and always have a root to group by.
+			var filesByRoot = retrofitFilePaths
+				.Select(filePath => Path.GetFullPath(filePath))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.GroupBy(filePath => Path.GetPathRoot(filePath), StringComparer.OrdinalIgnoreCase);
+
+			foreach (var files in filesByRoot)
+				ShowFiles(files.ToArray());
+		}
+
+		/// <summary>
+		/// Opens a single file browser window for files that share a root
+		/// </summary>
+		private void ShowFiles(string[] filePaths)
+		{
+			// The file browser can select only one file from its command line.
+			if (filePaths.Length == 1 && File.Exists(filePaths[0]))
+			{
+				Process.Start(FileBrowser, String.Format(SelectFileArgumentsTemplate, filePaths[0]));
+				return;
+			}
+
+			var folder = GetCommonFolder(filePaths);
+			if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
 				return;
 
 			// Starting a folder path opens it in the system file browser.
-			Process.Start(getfolder);
+			Process.Start(folder);
 		}
 
 		/// <summary>
-		/// Retrieves the common folder from an array of retrofit files
+		/// Retrieves the deepest folder that holds all the given files. At least one path is
+		/// needed, and all of them must be full paths with the same root.
 		/// </summary>
 		private string GetCommonFolder(string[] filePaths)
 		{
-			if (filePaths.Length == 0)
-				return null;
-
 			for (var i = 0; i < filePaths[0].Length; i++)
 			{
 				var theChar = filePaths[0][i];
@@ -62,22 +88,15 @@
 				// Paths are compared character by character, ignoring case; a shorter path ends
 				// the match.
 				for (var j = 1; j < filePaths.Length; j++)
-					if (i >= filePaths[j].Length || char.ToUpper(theChar) != char.ToUpper(filePaths[j][i]))
+					if (i >= filePaths[j].Length || char.ToUpperInvariant(theChar) != char.ToUpperInvariant(filePaths[j][i]))
 					{
-						if (i == 0)
-							break;
-
 						var path = filePaths[0].Substring(0, i);
 						if (path.EndsWith("\\") || path.EndsWith("/"))
 							return path;
 
 						// A prefix that stops mid-name is cut back to its folder, e.g.
 						// "C:\a\b1.garletor" and "C:\a\b2.garletor" share "C:\a\b", giving "C:\a".
-						path = Path.GetDirectoryName(path);
-						if (string.IsNullOrEmpty(path))
-							break;
-
-						return path;
+						return Path.GetDirectoryName(path);
 					}
 			}
 
